The twenty key figures can only be read one property at a time, and their short tags, such as AQ or DB %, exist only inside one long text. Code that wants to show or export all figures has to name each one and repeat the tags. Inside the class the twenty are also spelled out separately for the text, the comparison and the hash, so a new figure is easily forgotten in one. Make all figures readable in order, each with its tag and value, and keep the set defined once. Text, equality and hash codes must stay exactly as today.

The class is a flat record of formatted strings, and the knowledge of which strings belong to it is written out three times. ToString holds one long interpolated text with a tag before each figure, the typed Equals holds one long chain of string.Equals calls, and GetHashCode has a line for every property. The header comment admits the cost: a new property has to be added to each of them to keep text, equality and hashing in step.

There is also a gap for callers. The tags are useful as column captions or export keys, but they exist only as literal pieces of the interpolated text. Anyone who wants tag and value together has to split the ToString result, which is fragile because German formatted numbers such as "1,5" contain commas, and the separator starts with a comma too. The other way is to name twenty properties and copy the tags by hand.

Both problems have the same cause: the class has no description of its own figures that code can walk. So I want one private table, in the present order, in which every entry pairs a tag with a function that reads the matching property. A public method then turns that table into tag and value pairs for one instance, and the three existing members walk the same table.

I considered adding only the public listing and leaving the other three members alone. That would be a smaller change, but it would create a fourth place where all twenty figures are spelled out, making the maintenance problem worse. If a table is needed anyway, the text, the comparison and the hash should depend on it, so that a figure cannot appear in one and be missing in another.

Reflection over the string properties would avoid the table altogether, but it does not fit here. The tags are not derivable from the property names, the order in which reflection returns members is not something to rely on, and any later string property would silently join the comparison. Explicit entries keep the choice deliberate, and the compiler checks every property access.

I make the listing a method and not a property on purpose. The type is a plain holder with public getters and setters, and objects of that shape are probably bound to grids or serialised somewhere. A new public property could turn up there as an extra column or element. A method stays out of that, and the private static table does as well. BLDSumme exposes a settable Kennzahlen property of this type, and nothing about that has to change.

The method returns a list that is filled at the time of the call, not a lazy sequence. The properties can be set at any moment, and a deferred query would read whatever they hold when someone finally enumerates it. A copy gives the caller one consistent state. Changing the returned list has no effect on the instance, which the doc comment should make clear by calling it a copy.

An unset figure stays in the listing with a null value. Dropping it would make the length and the positions depend on the data, which is awkward for a summary row with fixed columns. Turning null into an empty string would hide a difference the class already respects, since its comparison treats null and "" as different. So the listing always has twenty entries, and the caller decides how to show an empty one.

For the text I take an instance where only Deckungsbeitrag is set, to "12". Today the interpolation gives "AQ , DB 12, DB % , ROH , " and so on, ending in "RÜQ " with a trailing space. Joining the pairs with ", " and formatting each one as tag, space and value gives the same characters: a null value prints as nothing, so the first piece is "AQ " and the second "DB 12". Even the trailing space survives, because the last piece is "RÜQ " just as now.

The hash needs a closer look, because today the first property is taken directly and only the later ones go through the multiplication by 397. If the loop starts from 0, its first step computes 0 * 397 XOR the hash of Abverkaufsquote, which is that hash itself. From then on the steps are identical, so every instance keeps the value it has now within the same process. With Deckungsbeitrag alone set, both forms reach that string's hash after two steps and then multiply it eighteen more times. The loop stays inside the unchecked block, so wrapping is unaffected.

The comparison keeps its meaning as well. The static string.Equals is still called with the two values of each figure, so two nulls match and null against "" does not. For two instances that differ only in Abverkaufsquote, "1,5" against "1,50", the chain returns false at its first call, and the loop returns false at its first entry. The null and identity checks in front of the comparison remain, which matters because the reading functions access the other instance directly. The comment that speaks of the && chain has to speak of the loop instead.

Order now matters in one more place, so the table needs a comment about it. Moving an entry changes the text, the listing and the hash together, while equality is unaffected. Placing new figures at the end keeps the existing part of the text stable. The header comment must change too, since the advice to extend several members is no longer true: a new property needs its own declaration and one table entry.

The price is a delegate call per figure where there used to be a direct property access, and a small list for each ToString. For a summary object with twenty short strings I consider that negligible. The table is built once for the type, and comparing or hashing walks it without creating a list. A small private helper for building an entry keeps the long generic pair type from being repeated on every row, so the table stays readable as tag and property.

Tests should first pin down what must not move: the full ToString text for an instance with all twenty figures set to distinct values, and the text with only Deckungsbeitrag set. For the listing, I would check the count of twenty, the tags in order, the null for an unset figure, and that setting a property afterwards leaves an earlier result alone. Finally, changing each figure in turn should make two otherwise equal instances unequal, because that catches an entry whose function reads the wrong property, a mistake the compiler cannot notice here.

@@ -1,12 +1,15 @@
 /*
  * Holds twenty key figures as already formatted strings and gives the type value equality: two
- * instances are equal when every figure matches ordinally, with null matching only null. ToString,
- * the typed Equals and GetHashCode all walk the same twenty properties, so a new property has to
- * be added to each of them to keep the text, equality and hashing in step. The object overload of
+ * instances are equal when every figure matches ordinally, with null matching only null. The
+ * Felder table names each property once, together with its short tag. ToString, the typed Equals,
+ * GetHashCode and GetKuerzelUndWerte all walk that table, so a new property only needs one entry
+ * there to keep the text, equality, hashing and listing in step. The object overload of
  * Equals and the == and != operators first do their own null, identity and type checks, then reach
  * the typed Equals.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GlobaleDefinitionen.Auswertung.Listen
 {
@@ -16,6 +19,36 @@
     /// </summary>
     public class BLDSummeKennzahlen : IEquatable<BLDSummeKennzahlen>
     {
+        #region Fields
+        /// <summary>
+        /// Every key figure with its short tag, in property order. The order shows in ToString and
+        /// GetKuerzelUndWerte and feeds into the hash, so new entries belong at the end.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<BLDSummeKennzahlen, string>>[] Felder =
+        {
+            Feld("AQ", k => k.Abverkaufsquote),
+            Feld("DB", k => k.Deckungsbeitrag),
+            Feld("DB %", k => k.DeckungsbeitragProzent),
+            Feld("ROH", k => k.Rohertrag),
+            Feld("ROH %", k => k.RohertragProzent),
+            Feld("Ø RE", k => k.DurchschnittlicherRohertrag),
+            Feld("RKZ", k => k.RenditeKennziffer),
+            Feld("LUG", k => k.Lagerumschlagsgeschwindigkeit),
+            Feld("OLU", k => k.OnlineUmsatzMenge),
+            Feld("OLR", k => k.OnlineRetourenMenge),
+            Feld("TT", k => k.TerminTreue),
+            Feld("RT", k => k.RetourenMenge),
+            Feld("RTW", k => k.RetourenWert),
+            Feld("RTQ", k => k.RetourenQuote),
+            Feld("RK", k => k.ReklamationsMenge),
+            Feld("RKW", k => k.ReklamationsWert),
+            Feld("RKQ", k => k.ReklamationsQuote),
+            Feld("RÜ", k => k.RuecksendungMenge),
+            Feld("RÜW", k => k.RuecksendungWert),
+            Feld("RÜQ", k => k.RuecksendungQuote)
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Abverkaufsquote
@@ -126,7 +159,7 @@
             // Deckungsbeitrag set to "12", the result starts "AQ , DB 12, DB % , ..." and leaves
             // the other slots empty; the short tags follow the property order.
             return
-                $"AQ {Abverkaufsquote}, DB {Deckungsbeitrag}, DB % {DeckungsbeitragProzent}, ROH {Rohertrag}, ROH % {RohertragProzent}, Ø RE {DurchschnittlicherRohertrag}, RKZ {RenditeKennziffer}, LUG {Lagerumschlagsgeschwindigkeit}, OLU {OnlineUmsatzMenge}, OLR {OnlineRetourenMenge}, TT {TerminTreue}, RT {RetourenMenge}, RTW {RetourenWert}, RTQ {RetourenQuote}, RK {ReklamationsMenge}, RKW {ReklamationsWert}, RKQ {ReklamationsQuote}, RÜ {RuecksendungMenge}, RÜW {RuecksendungWert}, RÜQ {RuecksendungQuote}";
+                string.Join(", ", GetKuerzelUndWerte().Select(k => $"{k.Key} {k.Value}"));
         }
 
         /// <summary>
@@ -149,9 +182,17 @@
             }
 
             // Static string.Equals is ordinal and null-safe: two nulls match, null against "" does
-            // not, and "1,5" differs from "1,50" even if both mean the same number. The && chain
+            // not, and "1,5" differs from "1,50" even if both mean the same number. The loop
             // stops at the first mismatch.
-            return string.Equals(Abverkaufsquote, other.Abverkaufsquote) && string.Equals(Deckungsbeitrag, other.Deckungsbeitrag) && string.Equals(DeckungsbeitragProzent, other.DeckungsbeitragProzent) && string.Equals(Rohertrag, other.Rohertrag) && string.Equals(RohertragProzent, other.RohertragProzent) && string.Equals(DurchschnittlicherRohertrag, other.DurchschnittlicherRohertrag) && string.Equals(RenditeKennziffer, other.RenditeKennziffer) && string.Equals(Lagerumschlagsgeschwindigkeit, other.Lagerumschlagsgeschwindigkeit) && string.Equals(OnlineUmsatzMenge, other.OnlineUmsatzMenge) && string.Equals(OnlineRetourenMenge, other.OnlineRetourenMenge) && string.Equals(TerminTreue, other.TerminTreue) && string.Equals(RetourenMenge, other.RetourenMenge) && string.Equals(RetourenWert, other.RetourenWert) && string.Equals(RetourenQuote, other.RetourenQuote) && string.Equals(ReklamationsMenge, other.ReklamationsMenge) && string.Equals(ReklamationsWert, other.ReklamationsWert) && string.Equals(ReklamationsQuote, other.ReklamationsQuote) && string.Equals(RuecksendungMenge, other.RuecksendungMenge) && string.Equals(RuecksendungWert, other.RuecksendungWert) && string.Equals(RuecksendungQuote, other.RuecksendungQuote);
+            foreach (var feld in Felder)
+            {
+                if (!string.Equals(feld.Value(this), feld.Value(other)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -190,28 +231,15 @@
                 // A null property contributes 0. With all twenty null, every step computes 0 * 397
                 // ^ 0, so the result is 0. With only RuecksendungQuote set, the result is just
                 // that string's hash, because every earlier step stays 0.
-                int hashCode = Abverkaufsquote != null ? Abverkaufsquote.GetHashCode() : 0;
+                int hashCode = 0;
                 // Each step multiplies the running value by 397 before the XOR, so position
                 // matters: swapping the texts of two properties usually changes the hash.
-                hashCode = (hashCode * 397) ^ (Deckungsbeitrag != null ? Deckungsbeitrag.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DeckungsbeitragProzent != null ? DeckungsbeitragProzent.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Rohertrag != null ? Rohertrag.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RohertragProzent != null ? RohertragProzent.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DurchschnittlicherRohertrag != null ? DurchschnittlicherRohertrag.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RenditeKennziffer != null ? RenditeKennziffer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Lagerumschlagsgeschwindigkeit != null ? Lagerumschlagsgeschwindigkeit.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (OnlineUmsatzMenge != null ? OnlineUmsatzMenge.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (OnlineRetourenMenge != null ? OnlineRetourenMenge.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (TerminTreue != null ? TerminTreue.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RetourenMenge != null ? RetourenMenge.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RetourenWert != null ? RetourenWert.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RetourenQuote != null ? RetourenQuote.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ReklamationsMenge != null ? ReklamationsMenge.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ReklamationsWert != null ? ReklamationsWert.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ReklamationsQuote != null ? ReklamationsQuote.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RuecksendungMenge != null ? RuecksendungMenge.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RuecksendungWert != null ? RuecksendungWert.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RuecksendungQuote != null ? RuecksendungQuote.GetHashCode() : 0);
+                foreach (var feld in Felder)
+                {
+                    string wert = feld.Value(this);
+                    hashCode = (hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
+
                 return hashCode;
             }
         }
@@ -234,6 +262,26 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Lists every key figure as short tag and formatted value, in the order ToString prints
+        /// them. A figure that is not set appears with a null value. The result is a copy, so
+        /// setting a property later does not change it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetKuerzelUndWerte()
+        {
+            return Felder
+                .Select(feld => new KeyValuePair<string, string>(feld.Key, feld.Value(this)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry of the Felder table.
+        /// </summary>
+        private static KeyValuePair<string, Func<BLDSummeKennzahlen, string>> Feld(string kuerzel, Func<BLDSummeKennzahlen, string> wert)
+        {
+            return new KeyValuePair<string, Func<BLDSummeKennzahlen, string>>(kuerzel, wert);
+        }
         #endregion
     }
 }
